Today the attachment list can only grow one file at a time: the add button opens a file dialog that accepts a single selection, and there is no other way to put a file on the list. Someone who needs to attach several documents to a stored mail has to repeat the dialog for each one. I want two things. The add button should accept several files in one pick. Files dragged from the desktop or a file manager onto the attachment list should also be added. Double-clicking an entry must still replace just that one entry.

The attachment list is the only part of this control where the user builds something up item by item. Everything else is a text box or a radio button. The add handler shows openFileDialog1 and pushes openFileDialog1.FileName onto lbxAttachments. That is a single path, so however the dialog is configured, at most one file arrives per click. The list also accepts nothing else. The constructor calls InitializeComponent, FillControls and ReadMailPars, and nothing in these lines turns on dropping. Attaching five scanned pages therefore means five round trips through the dialog.

I am adding two entry points that both end in the same place: plain string items in lbxAttachments. The send handler already copies whatever the list holds into msg.Attachments. The stored record is probably rebuilt from the list joined with ';', matching how FillControls splits the loaded AttachPath. Neither of those needs to change. The feature only decides how paths get into the list.

For the dialog, the smallest change is to set openFileDialog1.Multiselect to true just before showing it in btnAdd_Click, and then walk FileNames instead of reading FileName. FileNames returns every chosen path, and returns a one-element array when only one file is picked. A user who keeps picking single files sees exactly what they see today. I keep the existing CheckFileExists branch and its "FNF" message untouched. That property is a dialog setting rather than a test of the chosen file, but changing its meaning is not part of this task.

The dialog object is shared with lbxAttachments_DoubleClick, and that handler assigns openFileDialog1.FileName to the selected slot. If Multiselect stayed true after an add, a user could pick three files while replacing one. Only the first would land in the slot and the other two would vanish silently. So the double-click handler sets Multiselect back to false before it opens the dialog. Setting the flag explicitly in both handlers is simpler than remembering to reset it after the add. It also does not depend on whatever the designer initially assigned.

For dragging, I wire the list up right after FillControls inside the branch where both launch checks passed. InitializeComponent has created lbxAttachments at that point, and the failing branches call Environment.Exit, so the wiring never runs on an unbuilt control. I set AllowDrop and subscribe DragEnter and DragDrop in code instead of in the designer. That keeps the whole feature readable in this file, in the same style the file already uses for subscribing sendInfo.SendInfoH. I am not touching the launch-key or version checks themselves.

DragEnter only decides the cursor. When the data carries DataFormats.FileDrop, the effect is Copy; otherwise it is None. Dragged text or other content therefore shows the no-drop cursor and never reaches DragDrop.

DragDrop reads the FileDrop data as a string array and returns if the cast gives null. It then adds each path that File.Exists confirms, in the order the shell supplies them, at the end of the list. A dropped folder is not a file, so File.Exists is false for it. The same holds for a path removed between drag and drop. Those are collected and reported in one message built from the existing "FNF" text, a colon and the skipped paths on separate lines, under the "MES" caption the dialog branch already uses. One message per drop is friendlier than one per skipped item when someone drags a mixed selection. File.Exists needs System.IO, so that import comes in as well.

I considered routing the dialog through the same File.Exists check. I left it out because the dialog path has its own long-standing branch and message, and the task is about adding more files at once, not about re-validating what the dialog returns. I also considered rejecting duplicates. The add handler's comment states that the same path may be added more than once as separate entries, and the new paths keep that rule, so dropping a file already on the list adds a second copy.

Take two examples. Suppose the user picks C:\a.pdf and C:\b.txt together in the dialog. Today the selection is limited to one file, so only one of them can be chosen and one item is added. With the change, both come back in FileNames and the list gains two items, a.pdf then b.txt. Sending builds msg.Attachments with length 2. Now suppose the user drags C:\a.pdf and a folder C:\scans onto a list that already holds C:\a.pdf. Today nothing happens because the list does not accept drops. With the change the list holds C:\a.pdf twice, and one message names C:\scans as not found.

A path containing ';' would split into two entries the next time the record is loaded. That risk already exists for files chosen through the dialog, so the new paths do not make it worse, and I am not changing the stored format to address it here.

Nothing that callers see changes. The constructor signature and the OK property stay as they are, and FMain keeps constructing the control and reading OK exactly as before. The send, update and result-storing code paths are untouched, and the ok flag only moves where it moved before. The new behaviour is confined to how lbxAttachments is filled.

A test should cover several points. Selecting several files in the add dialog adds every one, in dialog order. Selecting one file still adds exactly one. After an add, a double-click replacement offers single selection only and replaces only the selected index. Dropping files appends them in order. Dropping non-file data is refused at DragEnter. Dropping a folder or a missing path adds nothing for that item and shows a single message listing it, while valid siblings in the same drop are still added.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrameNo.DataAccess.UCSendMailSendSarItem.dsMailSendSarTableAdapters;
 using static BrameNo.DataAccess.UCSendMailSendSarItem.dsMailSendSar;
@@ -72,6 +73,11 @@
                 {
                     InitializeComponent();
                     FillControls();
+                    // Files dragged from the desktop or a file manager onto the list become
+                    // attachments, the same as files picked with the add button.
+                    lbxAttachments.AllowDrop = true;
+                    lbxAttachments.DragEnter += new DragEventHandler(lbxAttachments_DragEnter);
+                    lbxAttachments.DragDrop += new DragEventHandler(lbxAttachments_DragDrop);
                 }
                 else
                 {
@@ -443,13 +449,19 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Several files can be picked at once; they are added in the order the dialog
+            // returns them.
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (openFileDialog1.CheckFileExists == true)
                 {
                     // The same path can be added more than once; each copy becomes a separate
                     // entry.
-                    lbxAttachments.Items.Add(openFileDialog1.FileName);
+                    foreach (string fileName in openFileDialog1.FileNames)
+                    {
+                        lbxAttachments.Items.Add(fileName);
+                    }
                 }
                 else
                 {
@@ -468,6 +480,9 @@
             // selection the dialog is not opened.
             if (lbxAttachments.SelectedIndex >= 0)
             {
+                // Only one path can replace one entry, so the dialog shared with btnAdd_Click
+                // is switched back to single selection.
+                openFileDialog1.Multiselect = false;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     if (openFileDialog1.CheckFileExists == true)
@@ -482,6 +497,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when files are dragged over the attachment list.
+        /// </summary>
+        private void lbxAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds every dropped file to the end of the attachment list; dropped folders and paths
+        /// that no longer exist are skipped and reported together in one message.
+        /// </summary>
+        private void lbxAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedFiles == null)
+            {
+                return;
+            }
+            string missing = "";
+            foreach (string droppedFile in droppedFiles)
+            {
+                // As with the add button, a path already in the list is added again.
+                if (File.Exists(droppedFile))
+                {
+                    lbxAttachments.Items.Add(droppedFile);
+                }
+                else
+                {
+                    missing = missing + Environment.NewLine + droppedFile;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(Program.TranslateText("FNF", "Nerastas failas") + ":" + missing,
+                    Program.TranslateText("MES", "Pranešimas"));
+            }
         }
 
         private void btnChangeMailSettings_Click(object sender, EventArgs e)
